When the Hag's prefab or scene is set up wrong, she fails with messages that don't name the cause. A missing "Pointing Cube" child or a missing Animator controller gives a bare NullReferenceException in Awake. A renamed animation clip silently leaves its wait at one second. A missing death-explosion prefab in Resources, or an unassigned ghostly-voice prefab, throws in the middle of the death routine, so the Hag is never removed from the scene.

Each of these problems should be reported clearly, naming the missing child, clip or prefab. Where the game can carry on, it should, and death should always end with the Hag destroyed.

This component does a fair amount of scene wiring on its own. Awake searches its child transforms for objects named "Pointing Cube" and "CombatSparksEmitPoint". It takes the AngleRadar from the pointing cube and reads clip lengths from the Animator's controller. The death routine instantiates one prefab from a Resources folder and another from a serialized field. Every one of these can be missing in a badly set-up prefab, and none of them is checked. When one is missing, the result is either an exception that says nothing about the Hag or no signal at all.

Start with the pointing cube. If no child has that name, pointingCube keeps whatever the Inspector held, which is usually nothing. The very next line calls pointingCube.GetComponent, and the result is a NullReferenceException from Awake. The error names a line number, not the missing child. The same happens one step later if the cube exists but has no AngleRadar. Then angleRadarScriptRef is null, and CheckPlayerAngle dereferences it. CheckPlayerAngle is probably called every frame, so the console fills with identical exceptions. FixedUpdate also writes to the radar whenever the forward ray hits the player.

I want Awake to say exactly what is wrong: no child named "Pointing Cube", or a cube with no AngleRadar component. Each message should pass the relevant object as the log context so clicking it selects the culprit. After that, the radar should be treated as absent rather than crashing. CheckPlayerAngle then reports playerIsOriented as false when there is no radar, which is the honest answer. The forward-ray branch in FixedUpdate still marks playerInFront and takes the player reference, and skips only the two writes to the radar. I considered disabling the whole component when the radar is missing. Trigger callbacks still reach a disabled MonoBehaviour, though, and the Hag would then freeze in a way that looks like a different bug. Carrying on without orientation is the smaller failure and is easier to spot in play.

CombatSparksEmitPoint is softer. Nothing in Awake uses it, and other code probably reads it only when spawning sparks. So if the search finds nothing and the field is still null, I log a warning naming the child rather than an error. If the Inspector already supplied a value, the loop leaves it alone, and the warning does not fire.

UpdateAnimClipTimes has two problems. First, it reads animator.runtimeAnimatorController.animationClips without checking either link. A Hag without an Animator, or with one that has no controller, throws from Awake. I want that case reported as an error that says every length stays at its default, followed by an early return. The five fields already start at 1, so returning early leaves them exactly where the documentation says they are. The comment in Awake about calling this after the animator is assigned stays true.

Second, the switch quietly ignores any expected clip that is absent. The documentation on the length fields already says a clip that is not found leaves the 1-second value. What is missing is any way to notice it. Suppose someone renames "Hag_Alarmed" in the controller. Today Animation_Alarmed_Length stays 1, FlourishStateHag waits exactly one second after setting isAlarmed, and nothing says why the flourish looks cut short or stretched. After the change, the wait is still 1 second, but a warning names "Hag_Alarmed" and says its length stays at the default. The same holds for "Hag_Attack_Swipe", "Hag_RecoilFromBlow", "FallBackwards" and "Hag_Attack_Levitating".

To do this I record each clip name seen in a HashSet, since System.Collections.Generic is already imported. After the loop I check the five expected names against it. The expected names are a local array next to that check. This repeats the five literals from the switch. I could restructure the switch to mark each case as found, but that touches every case and makes the assignments harder to read. A short list sitting right beside the switch is easy to keep in step. The lengths that are found get exactly the values they get today.

Now the death routine. StartParticles calls Resources.Load for "PR_HagsDeath_Explosion" and passes the result straight to Instantiate. If the prefab is not in a Resources folder, or is not a GameObject, Load returns null and Instantiate throws an exception saying the object to instantiate is null. That exception propagates out of StartParticles into EnemyDiesRoutine. Because it is a coroutine, Unity logs it and abandons the routine.

That has consequences. The Instantiate of PR_HagsGhostlyVoice never happens, and neither does DestroyGuardian. The Hag has already had moveSpeed set to 0 and isDead set to true, so she stays in the scene mid-death indefinitely. An unassigned PR_HagsGhostlyVoice does the same thing one line later.

I want a missing explosion prefab to log an error naming "PR_HagsDeath_Explosion" and the Resources requirement, then return from StartParticles without spawning anything. A missing voice prefab should log an error naming the field and skip the sound. In both cases the routine then reaches DestroyGuardian, so the Hag is always removed. Death without smoke or sound is a cosmetic defect. A Hag who never leaves is a gameplay defect.

For StartParticles I load the prefab into a local variable and check it, then instantiate that local. The generic Instantiate overload returns a GameObject directly, so the "as GameObject" cast goes away. Position and the 10-second Destroy stay exactly as they are.

The messages all follow one shape: the component name, the object's name in quotes, then what is missing and what the consequence is. Someone reading the console for a scene with several Hags can then tell which one is broken. I use string concatenation rather than interpolation so the file does not start depending on a newer language version. The FixedUpdate comment that says a hit passes the player to the angle radar needs a small amendment to say "when there is one", because that part now depends on the radar existing.

A caller would notice a few things. Awake no longer throws for a missing pointing cube, radar or animator controller; it logs and continues. playerIsOriented is false rather than throwing when there is no radar. The death routine now always destroys the Hag.

Everything that works today behaves the same. With a correct hierarchy and controller, no new message is logged, the lengths match what the tests compare, and the emission flash and attack points are untouched.

Tests should pin down a few cases. A Hag whose controller lacks one expected clip keeps that length at 1 and logs a warning naming the clip. A Hag with no "Pointing Cube" child survives Awake and reports playerIsOriented as false. Running the death routine with the Resources prefab absent still destroys the game object, rather than leaving it alive with an exception in the log.

@@ -193,7 +193,20 @@
                 pointingCube = item.gameObject;
             }
         }
-        angleRadarScriptRef = pointingCube.GetComponent<AngleRadar>();
+        if (pointingCube == null)
+        {
+            // Without the radar the Hag cannot tell whether the player is in her sights, so
+            // playerIsOriented stays false until the hierarchy is fixed.
+            Debug.LogError("StatePatternHag on '" + name + "': no child named \"Pointing Cube\" was found, so the AngleRadar cannot be used and the player will never count as oriented.", this);
+        }
+        else
+        {
+            angleRadarScriptRef = pointingCube.GetComponent<AngleRadar>();
+            if (angleRadarScriptRef == null)
+            {
+                Debug.LogError("StatePatternHag on '" + name + "': the \"Pointing Cube\" child has no AngleRadar component, so the player will never count as oriented.", pointingCube);
+            }
+        }
 
         // Get combat spark points
         foreach (var item in transformsList)
@@ -202,6 +215,10 @@
             {
                 combatsparksemitpoint = item.gameObject;
             }
+        }
+        if (combatsparksemitpoint == null)
+        {
+            Debug.LogWarning("StatePatternHag on '" + name + "': no child named \"CombatSparksEmitPoint\" was found, so combat sparks have no emit point.", this);
         }
 
         // Must run after the animator is assigned above, because it reads the clips from the
@@ -298,11 +315,14 @@
             if (hit.collider.CompareTag(playerTag))
             {
                 playerInFront = true;
-                // A hit also replaces the player reference and passes it to the angle radar, which
-                // marks the player as found.
+                // A hit also replaces the player reference and passes it to the angle radar, when
+                // there is one, which marks the player as found.
                 playerTarget = hit.transform.gameObject;
-                angleRadarScriptRef.playerTarget = playerTarget;
-                angleRadarScriptRef.playerFound = true;
+                if (angleRadarScriptRef != null)
+                {
+                    angleRadarScriptRef.playerTarget = playerTarget;
+                    angleRadarScriptRef.playerFound = true;
+                }
             }
         }
         else
@@ -355,7 +375,8 @@
     #region Alter Character Data / Callbacks
     public void CheckPlayerAngle()
     {
-        if (angleRadarScriptRef.isOriented)
+        // A missing radar was reported in Awake; without it the player never counts as oriented.
+        if (angleRadarScriptRef != null && angleRadarScriptRef.isOriented)
         {
             playerIsOriented = true;
         }
@@ -379,8 +400,16 @@
 
         StartParticles();
 
-        // Play Hags Vocalizing Dying Sound
-        Instantiate(PR_HagsGhostlyVoice, transform.position, transform.rotation);
+        // Play Hags Vocalizing Dying Sound. A missing prefab is reported but must not stop the
+        // routine, or the Hag would never be destroyed.
+        if (PR_HagsGhostlyVoice != null)
+        {
+            Instantiate(PR_HagsGhostlyVoice, transform.position, transform.rotation);
+        }
+        else
+        {
+            Debug.LogError("StatePatternHag on '" + name + "': PR_HagsGhostlyVoice is not assigned, so the dying voice cannot play.", this);
+        }
 
         DestroyGuardian();
     }
@@ -389,7 +418,15 @@
     {
         // Loads the prefab by name from a Resources folder and places a copy at the Hag's
         // position, to be removed after 10 seconds.
-        GameObject deathSmokeParticle = Instantiate(Resources.Load("PR_HagsDeath_Explosion", typeof(GameObject))) as GameObject;
+        GameObject deathSmokePrefab = Resources.Load("PR_HagsDeath_Explosion", typeof(GameObject)) as GameObject;
+        if (deathSmokePrefab == null)
+        {
+            // Returning instead of throwing lets the death routine go on to destroy the Hag.
+            Debug.LogError("StatePatternHag on '" + name + "': no GameObject prefab named \"PR_HagsDeath_Explosion\" was found in a Resources folder, so the death explosion is skipped.", this);
+            return;
+        }
+
+        GameObject deathSmokeParticle = Instantiate(deathSmokePrefab);
         deathSmokeParticle.transform.position = transform.position;
         Destroy(deathSmokeParticle, 10f);
     }
@@ -424,10 +461,19 @@
 
     public void UpdateAnimClipTimes()
     {
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("StatePatternHag on '" + name + "': no Animator with a controller was found, so every animation length stays at its 1-second default.", this);
+            return;
+        }
+
         AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+        HashSet<string> clipNames = new HashSet<string>();
 
         foreach (AnimationClip clip in clips)
         {
+            clipNames.Add(clip.name);
+
             switch (clip.name)
             {
                 case "Hag_Attack_Swipe":
@@ -452,6 +498,16 @@
 
                 default:
                     break;
+            }
+        }
+
+        // A missing or renamed clip leaves its wait at 1 second; say which one so it can be found.
+        string[] expectedClipNames = { "Hag_Attack_Swipe", "Hag_Alarmed", "Hag_RecoilFromBlow", "FallBackwards", "Hag_Attack_Levitating" };
+        foreach (string expectedClipName in expectedClipNames)
+        {
+            if (!clipNames.Contains(expectedClipName))
+            {
+                Debug.LogWarning("StatePatternHag on '" + name + "': the Animator controller has no clip named \"" + expectedClipName + "\", so its length stays at the 1-second default.", this);
             }
         }
     }
